Every collision that passes the checks plays the sound at the same fixed volume, so a gentle bump sounds exactly as loud as a hard slam. Add an opt-in option so the collide sound gets louder with harder impacts, between a configurable quiet level at the threshold and full volume at a configurable strong impact. Objects that do not turn it on should sound the same as now.

Today `OnCollisionEnter` filters collisions by name, by `minVelocity` against `collision.relativeVelocity.sqrMagnitude`, and optionally by drag state. If all of that passes, it calls `GHUtility.PlaySound(collideSound,transform.position,volume)` with the inspector `volume` unchanged. So impact strength only decides whether a sound plays, never how loud it is. For objects that get tossed around, a hit that barely clears the threshold and a full-speed crash sound the same, which is flat. That is the gap the component's own job leaves open.

I want this to be opt-in with a `scaleVolumeWithImpact` bool that defaults to false, so every prefab already set up keeps its current loudness. Two more inspector fields tune it: `maxVelocity`, the impact that reaches full `volume`, and `minVolumeScale`, the fraction of `volume` used right at the threshold. `minVelocity` is really compared against the squared relative speed. So `maxVelocity` is read on that same scale and compared against the same `sqrMagnitude`, and the two ends of the range stay consistent with each other. I considered moving everything to real speed, but that would quietly change how the existing `minVelocity` threshold behaves, and nothing here asks for that.

I put the calculation in a small private helper next to `OnCollisionEnter`. The play call only swaps `volume` for the helper's result, and the cooldown and counter logic stay as they are. The helper returns plain `volume` when the option is off. It does the same when `maxVelocity<=minVelocity`, because a zero or reversed range has no sensible ramp and full volume is the least surprising fallback. Otherwise it takes `Mathf.InverseLerp(minVelocity,maxVelocity,impact)`, which clamps to 0..1, so hits above `maxVelocity` never get louder than `volume`. It feeds that into `Mathf.Lerp(minVolumeScale,1,t)`, which also clamps. A sound only gets this far if `sqrMagnitude` is at least `minVelocity`, so t starts at 0 exactly at the threshold.

Example with `volume`=1, `minVelocity`=2, `maxVelocity`=20 and `minVolumeScale`=0.2. A hit with `sqrMagnitude` 11 plays at 1 now. With the option on it gives t=0.5 and plays at 0.2+0.8*0.5=0.6. A hit with `sqrMagnitude` 30 plays at 1 both before and after, because t clamps to 1. A hit with `sqrMagnitude` 1 still plays nothing, since the existing `minVelocity` check rejects it first.

A test should check four things. With the option off, the volume passed on equals `volume`. At the threshold it equals `volume*minVolumeScale`. At or above `maxVelocity` it equals `volume`. When `maxVelocity` is not above `minVelocity`, it falls back to `volume`. No other part of the component needs to change.

@@ -14,6 +14,9 @@
 	public float volume=1;								// sound volume
 	public float soundCoolDown=0.3f;						// loop gap so it wont spam
 	public float minVelocity=2;							// tweak this to get better looping if its too low
+	public bool scaleVolumeWithImpact=false;				// louder sound for harder hits
+	public float maxVelocity=20;						// impact (same scale as minVelocity) that reaches full volume
+	public float minVolumeScale=0.2f;					// fraction of volume used for a hit right at minVelocity
 	
 	const float SLOW_UPDATE_FREQUENCY = 5;				// IENumerator update frequency
 	private int currentRemainCollide;					// current Colide counter before being dragged
@@ -82,8 +85,16 @@
 		if(makeSound){
 			currentRemainCollide--;
 			currentCoolDownTimer=soundCoolDown;
-			GHUtility.PlaySound(collideSound,transform.position,volume);
+			GHUtility.PlaySound(collideSound,transform.position,GetImpactVolume(collision));
 		}
+	}
+
+	// volume for this hit, scaled by impact strength when enabled
+	private float GetImpactVolume(Collision collision){
+		if(!scaleVolumeWithImpact || maxVelocity<=minVelocity){return volume;}
+		float impact=collision.relativeVelocity.sqrMagnitude;
+		float t=Mathf.InverseLerp(minVelocity,maxVelocity,impact);
+		return volume*Mathf.Lerp(Mathf.Clamp01(minVolumeScale),1,t);
 	}
 	
 }
